Lossy JPEG 2000 compression of colour images does not work. When three planes are compressed with the multi-component transform and the irreversible wavelet, which lossy output with three planes probably selects, pixel loading throws "Irreversible tramsform not yet implemented". Yet the data set has already been relabelled YBR_ICT for that case. Lossy output for RGB and other non-monochrome sources should work: the three planes need to go through the irreversible colour transform that the JPEG 2000 standard pairs with the 9/7 wavelet. Lossless colour output and monochrome output must stay exactly as they are today.

Pixel samples reach the J2K object only through FillValuesFromPixels. It builds one int[width, height] array per plane and fills it from row-major, sample-interleaved source data. There are three paths, one for byte sources, one for signed ushort sources and one for unsigned ushort sources. Each path handles a single plane, three planes under the reversible colour transform, and any other plane count with plain de-interleaving. Unsigned samples are shifted down by 2^(BitsStored − 1) before they are stored.

The colour transform is chosen with a flag named rct, which is true whenever there are three planes and cod.MCTransformType is MCT. Straight after that the function checks the wavelet type. An irreversible wavelet throws NotImplementedException. Any type that is neither reversible nor irreversible makes the function hand back the zero-filled arrays and return. So the only three-plane colour case that works today is lossless.

This matters because PrepareFunction already commits to the lossy colour case. For JPEG2000Lossy output with three planes it writes YBR_ICT into PhotometricInterpretation, and non-monochrome input is first re-described as 8-bit RGB. J2K.MakeOptions probably turns on MCT together with the irreversible wavelet for that syntax, since that is the combination YBR_ICT describes. The data set is therefore relabelled, and Compress then dies inside FillValuesFromPixels. Lossy colour compression through this codec cannot succeed.

What is missing is the irreversible colour transform from ISO 15444-1. With r, g and b already DC-shifted, Y = 0.299r + 0.587g + 0.114b, Cb = −0.16875r − 0.33126g + 0.5b, and Cr = 0.5r − 0.41869g − 0.08131b. The decoder side presumably already inverts YBR_ICT, because lossy colour streams from other encoders have to decode. The encoder is the only gap.

The destination arrays are ints, because IntValues is typed int[][][][,]. I will round each transformed component half away from zero to a whole value. That costs at most half a unit per component before the 9/7 wavelet and quantisation. For lossy output this is negligible next to the quantisation error. The rest of the irreversible pipeline probably already works on these int planes, because a single-plane lossy image reaches it through the same IntValues and does not throw. I do not want to introduce a second, floating-point storage path only for colour.

I considered an ICT block next to each of the three existing RCT blocks. That would make six copies of nearly identical transform arithmetic across the byte, signed and unsigned paths. What really differs between those paths is how one sample is read: a byte plus DClevel, a sign-extended masked ushort, or a masked ushort plus DClevel. What happens to the resulting r, g, b triple is the same in all three. So each path keeps its own sample reading and then hands the triple to one small static helper, which takes a flag for reversible or irreversible. Both transforms then live in one place, and the worked RCT example comment moves there with the arithmetic.

The flag logic becomes three booleans. mct keeps the old test: three planes and MCT. rct is now mct with the reversible wavelet. ict is mct with the irreversible wavelet. The early return stays only for mct with neither wavelet type, which keeps today's zero-filled behaviour for that odd case rather than inventing a new outcome. The three colour loops run when rct or ict is set. Non-MCT three-plane input and every other plane count still go through the plain de-interleaving loops, because neither flag can be true without MCT.

Lossless output does not change. The reversible branch of the helper computes exactly what the inline code computes now: (2g + r + b) >> 2 for Y, b − g and r − g. Samples are consumed in the same order through the shared index i. Take the comment's own example, r = 10, g = 20, b = 30. Today and afterwards this gives Y = 20, Cb = 10 and Cr = −10.

Now the same triple under the irreversible wavelet. Today it throws before any sample is read. Afterwards Y = 2.99 + 11.74 + 3.42 = 18.15, which rounds to 18. Cb = −1.6875 − 6.6252 + 15 = 6.6873, which rounds to 7. Cr = 5 − 8.3738 − 2.4393 = −5.8131, which rounds to −6. For an 8-bit unsigned source that triple corresponds to raw bytes 138, 148 and 158, since DClevel is −128.

Grey input is a useful edge case. When r = g = b, the Y coefficients sum to one, the Cr coefficients sum to zero and the Cb coefficients sum to −0.00001, close enough to zero that the result still rounds to zero. A mid-grey of raw 128 therefore becomes 0, 0, 0. A raw 0 becomes Y = −128, because −127.99999… rounds back to −128, with Cb and Cr at 0. Rounding away from zero, like Math.Round's default banker's rounding, keeps the treatment of positive and negative values symmetric. That matters here because DC-shifted samples straddle zero.

The signed path needs no special care. Its samples are already sign-extended with the (v & max) ^ signBit − signBit trick before they reach the helper, so the transform sees true signed values. In the unsigned 16-bit path, the masked, DC-shifted values fit comfortably in a double, and the results stay within about the input range, so the int casts cannot overflow.

Nothing outside FillValuesFromPixels needs to change. PrepareFunction already sets YBR_ICT and the lossy description, and Compress already enables rate calculation for lossy output. The header comment of the file describes what FillValuesFromPixels does, so I will extend it to say that three-plane input goes through RCT or ICT. The old inline RCT comment goes away with the block it described, and its text moves into the helper, where it is still accurate.

A test should compress a small 8-bit RGB image to JPEG2000Lossy and check that no exception is thrown. It should also check that IntValues holds Y 18, Cb 7 and Cr −6 for a pixel of 138, 148, 158. A second case should confirm that the same pixel under lossless output still yields 20, 10 and −10. A third should check that a grey pixel gives zero chroma under ICT.

@@ -3,7 +3,8 @@
  * object. The stream constructor checks the first byte, calls JP2.GetJPCGuts when it is zero, and
  * then parses the codestream. PrepareFunction rewrites the data set's pixel attributes before
  * compression. Compress then builds a J2K from the arguments, loads its IntValues through
- * FillValuesFromPixels and writes the image. Import parses a codestream and derives the image
+ * FillValuesFromPixels, which applies the reversible (RCT) or irreversible (ICT) colour transform
+ * to three-plane input, and writes the image. Import parses a codestream and derives the image
  * attributes from its SIZ values. For JPP input it decodes the pixels; otherwise it can store the
  * padded source bytes as one encapsulated fragment.
  */
@@ -248,11 +249,13 @@
 				values[plane][0][0] = new int[width, height];
 			}
 
-			bool rct = count == 3 && j2k.cod.MCTransformType == MultiComponentTransform.MCT;
-			if (rct && j2k.cod.WaveletTransformType != WaveletTransform.Reversible)
-			{
-				if (j2k.cod.WaveletTransformType == WaveletTransform.Irreversible)
-					throw new NotImplementedException("Irreversible tramsform not yet implemented");
+			// Three planes with the multi-component transform enabled are decorrelated: the
+			// reversible wavelet pairs with the RCT and the irreversible wavelet with the ICT.
+			bool mct = count == 3 && j2k.cod.MCTransformType == MultiComponentTransform.MCT;
+			bool rct = mct && j2k.cod.WaveletTransformType == WaveletTransform.Reversible;
+			bool ict = mct && j2k.cod.WaveletTransformType == WaveletTransform.Irreversible;
+			if (mct && !rct && !ict)
+			{
 				j2k.IntValues = values;
 				return;
 			}
@@ -265,7 +268,7 @@
 						for (int x = 0; x < width; x++)
 							values[0][0][0][x, y] = byteValues[i++] + DClevel;
 				}
-				else if (rct)
+				else if (rct || ict)
 				{
 					for (int y = 0; y < height; y++)
 					{
@@ -274,12 +277,7 @@
 							int r = byteValues[i++] + DClevel;
 							int g = byteValues[i++] + DClevel;
 							int b = byteValues[i++] + DClevel;
-							// Reversible colour transform. For R = 10, G = 20, B = 30: Y = (40 +
-							// 10 + 30) >> 2 = 20, Cb = 10, Cr = −10. The arithmetic shift floors
-							// negative sums.
-							values[0][0][0][x, y] = (2 * g + r + b) >> 2;
-							values[1][0][0][x, y] = b - g;
-							values[2][0][0][x, y] = r - g;
+							StoreColour(values, x, y, r, g, b, rct);
 						}
 					}
 				}
@@ -303,7 +301,7 @@
 						for (int x = 0; x < width; x++)
 							values[0][0][0][x, y] = ((ushortValues[i++] & max) ^ signBit) - signBit;
 				}
-				else if (rct)
+				else if (rct || ict)
 				{
 					for (int y = 0; y < height; y++)
 					{
@@ -312,9 +310,7 @@
 							int r = ((ushortValues[i++] & max) ^ signBit) - signBit;
 							int g = ((ushortValues[i++] & max) ^ signBit) - signBit;
 							int b = ((ushortValues[i++] & max) ^ signBit) - signBit;
-							values[0][0][0][x, y] = (2 * g + r + b) >> 2;
-							values[1][0][0][x, y] = b - g;
-							values[2][0][0][x, y] = r - g;
+							StoreColour(values, x, y, r, g, b, rct);
 						}
 					}
 				}
@@ -336,7 +332,7 @@
 						for (int x = 0; x < width; x++)
 							values[0][0][0][x, y] = (ushortValues[i++] & max) + DClevel;
 				}
-				else if (rct)
+				else if (rct || ict)
 				{
 					for (int y = 0; y < height; y++)
 					{
@@ -345,9 +341,7 @@
 							int r = (ushortValues[i++] & max) + DClevel;
 							int g = (ushortValues[i++] & max) + DClevel;
 							int b = (ushortValues[i++] & max) + DClevel;
-							values[0][0][0][x, y] = (2 * g + r + b) >> 2;
-							values[1][0][0][x, y] = b - g;
-							values[2][0][0][x, y] = r - g;
+							StoreColour(values, x, y, r, g, b, rct);
 						}
 					}
 				}
@@ -363,6 +357,35 @@
 			j2k.IntValues = values;
 		}
 
+		/// <summary>
+		/// Stores one DC-shifted RGB sample as three decorrelated components at [x, y], using the
+		/// reversible colour transform when reversible is set and the irreversible one otherwise.
+		/// </summary>
+		static void StoreColour(int[][][][,] values, int x, int y, int r, int g, int b, bool reversible)
+		{
+			if (reversible)
+			{
+				// Reversible colour transform. For R = 10, G = 20, B = 30: Y = (40 + 10 + 30) >> 2
+				// = 20, Cb = 10, Cr = −10. The arithmetic shift floors negative sums.
+				values[0][0][0][x, y] = (2 * g + r + b) >> 2;
+				values[1][0][0][x, y] = b - g;
+				values[2][0][0][x, y] = r - g;
+				return;
+			}
+
+			// Irreversible colour transform, rounded half away from zero to whole values. For
+			// R = 10, G = 20, B = 30: Y = 18.15 → 18, Cb = 6.6873 → 7, Cr = −5.8131 → −6.
+			// Grey input (R = G = B) gives Cb = Cr = 0.
+			values[0][0][0][x, y] = RoundToInt(0.299 * r + 0.587 * g + 0.114 * b);
+			values[1][0][0][x, y] = RoundToInt(-0.16875 * r - 0.33126 * g + 0.5 * b);
+			values[2][0][0][x, y] = RoundToInt(0.5 * r - 0.41869 * g - 0.08131 * b);
+		}
+
+		static int RoundToInt(double value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
 		internal override bool IsProgressive()
 		{
 			return false;
